Converting a warranty document to its update contract always converts the nested original document too, even for callers that only need the document's own fields. Let callers leave the original document out, so the contract stays small. Existing calls must give the same result as today.

TransformToUpdateAttributeGroup for a WarrantyDocument takes only the entity. Whenever ent.OriginalDocumentAux is not null, it passes that object through DocumentsServiceAdapter.Transform and puts the result on the contract. The only condition is whether the entity has the nested document loaded. A caller that wants just the warranty document's own fields, such as DocumentFileId or DocTypeCode, therefore still pays for the nested conversion and sends the extra data. The only way around it today is to clear OriginalDocumentAux on the entity first, which changes a domain object just to shape a message.

I add an overload with a second bool parameter, includeOriginalDocument, and move the existing body into it. The one-argument method stays and passes true. I prefer this to an optional parameter on the existing method because the current signature then remains for compiled callers and for any use as a method group. The class also converts CustomList<WarrantyDocument> collections, and a list version for update contracts probably relies on the one-argument form, so that form must not move. Skipping the document needs no new state on the contract: the present code already leaves the property untouched when the nested document is null, so omission looks the same to a consumer.

Take an entity with DocumentFileId 12 and a populated OriginalDocumentAux. Today the contract gets DocumentFileId 12 and a converted original document, and the one-argument call still gives exactly that. With false as the second argument, the contract gets DocumentFileId 12 and OriginalDocumentAux keeps the new contract's default. If OriginalDocumentAux is null, both values of the flag give the same contract. A null entity still returns null, because that check is in the shared body.

The consequence to watch is that a receiver cannot tell an omitted document from an absent one. Whether any update service treats a missing OriginalDocumentAux as a request to clear it still has to be checked before a caller passes false on a save path. The file header says there is one method for each direction, so it has to mention the overload. Tests should pin down that the one-argument call matches the call with true, that false leaves only the nested document out, and that the entity's own OriginalDocumentAux is not changed.

@@ -1,7 +1,8 @@
 /*
  * Converts four tendering record kinds (warranty documents, dossier counters, supplier bank
  * information and order data) between domain entities and service data contracts, with one method
- * for each direction. Every method returns null for null input; otherwise it builds a fresh target
+ * for each direction, plus an overload that can leave out a warranty document's original document.
+ * Every method returns null for null input; otherwise it builds a fresh target
  * object and copies fields across one by one. Nested objects are handed to other adapters
  * (DocumentsServiceAdapter, CommonServiceAdapter, TenderingSupportServiceAdapter) so each side
  * holds its own representation. The methods are static and share no state, so they can be called
@@ -31,6 +32,15 @@
         /// </summary>
         public static WarrantyDocumentUpdateDataContract TransformToUpdateAttributeGroup(WarrantyDocument ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the same update contract, but converts the nested original document only when
+        /// includeOriginalDocument is true. All other fields are copied either way.
+        /// </summary>
+        public static WarrantyDocumentUpdateDataContract TransformToUpdateAttributeGroup(WarrantyDocument ent, bool includeOriginalDocument)
+        {
             WarrantyDocumentUpdateDataContract dc = null;
             if (ent != null)
             {
@@ -58,9 +68,9 @@
                 if (ent.DocumentDescription != null) { dc.DocumentDescription = ent.DocumentDescription; }
                 dc.DocumentFileId = ent.DocumentFileId;
                 // The nested original document goes through DocumentsServiceAdapter.Transform,
-                // giving the contract the contract form of that document; when it is null the
-                // contract property is left untouched.
-                if (ent.OriginalDocumentAux != null) { dc.OriginalDocumentAux = DocumentsServiceAdapter.Transform(ent.OriginalDocumentAux); }
+                // giving the contract the contract form of that document; when it is null, or the
+                // caller leaves it out, the contract property is left untouched.
+                if (includeOriginalDocument && ent.OriginalDocumentAux != null) { dc.OriginalDocumentAux = DocumentsServiceAdapter.Transform(ent.OriginalDocumentAux); }
                 if (ent.DocClassificationUI != null) { dc.DocClassificationUI = ent.DocClassificationUI; }
                 if (ent.DocClassificationDesc != null) { dc.DocClassificationDesc = ent.DocClassificationDesc; }
                 if (ent.DocTypeCode != null) { dc.DocTypeCode = ent.DocTypeCode; }
